The styling of the wave-shape tile is hard to read and maintain. Its whole stylesheet sits on one source line full of escaped line breaks, so a change to a single colour shows up as a change to everything. The CSS class names the code applies are loose literals, with the selected one written out twice in the selection handling. Theme setup is also tangled in with building the button. Please tidy this so the styling reads as a stylesheet and each class name has one spelling in the code. Tiles must look and behave exactly as they do now.

The `theme` constant is a complete CSS template: nine `@define-color` lines, the `.icon_button` rules for the normal, hover, active and disabled states, and three `.toggleButtonSelected` rules. All of it is one ordinary string literal with `\r\n` between the CSS lines. Nobody can scan that for a rule, and any review of a colour change shows one enormous line replaced by another. That is the main weakness I want to remove.

The second weakness is the class names. The selection callback writes `"toggleButtonSelected"` once for `AddClass` and again for `RemoveClass`, and `"icon_button"` is a bare literal in the `ThemeWidget` call. The add and remove pair only works if both strings agree. If someone renames one and misses the other, nothing fails to compile: the tile gains a class on selection that is never taken off, and it keeps the selected colours after the user picks another shape.

The third is structure. The code that sets margins on the button and puts it in the dispose bag runs straight on into creating a `VariableSubstitutionEngine`, theming the button, and finally attaching it to the grid. Building the tile and styling it are two jobs, and the `Attach` call that finishes the first is stranded at the end of the second.

For the stylesheet I use a verbatim string. The template contains no double quotes, so nothing needs escaping, and because the literal is not interpolated the `{{ButtonNormalForegroundColor}}` style placeholders stay exactly as they are typed. An interpolated string would let me splice the class names in, but every placeholder brace would have to be doubled, which makes the template worse to read than the problem it solves. Moving the CSS out to a resource would need loading code and a build entry, far more than a readability fix deserves.

A verbatim string has one subtlety. The present literal always has carriage return plus line feed, while the verbatim one takes whatever line ending the source file is saved with. In CSS both are plain whitespace, and no rule here depends on a line break inside a value, so the parsed stylesheet is the same. The substitution step probably only looks for the `{{` and `}}` markers, which never span a line in this template; that is worth a quick check. I keep the leading line break, the two-space indentation and even the under-indented `border-color` line in the disabled rule, so the text differs in nothing else.

For the names I add two private constants, `buttonClass` with the value `icon_button` and `selectedClass` with the value `toggleButtonSelected`, in the same lower-case style as `theme`. The stylesheet still spells the selectors out itself. I could break the template up with concatenation to reuse the constants there too, but chopping it at every selector would undo the readability I am after. Instead the constants sit directly above the stylesheet, with a comment saying that a rename has to be made in both places.

For the structure I move the theming into a private `ApplyTheme` method. The building code calls it right after the button goes into the dispose bag and then calls `Attach(_image, 0, 0, 1, 1)`. The sequence therefore stays as it is today: button into the bag, substitution engine, CSS provider into the bag, `ThemeWidget`, then attachment. That matters because disposal order follows the order of adding, and I have no reason to disturb it. The comments about `$disabled` and about only `icon_button` being added at this point stay beside the code they describe and remain true.

In the selection callback, the condition `!(_image.StyleContext == null)` is a double negative, so I write it as `_image.StyleContext != null`. I considered an early return, but the nested form already reads clearly once the condition is direct, and the comment above it, which says the whole update is skipped including the `IsSelected` assignment, still describes exactly what happens.

Take a callback with `selected` equal to true and a style context present. Today `_image.IsSelected` becomes true and `AddClass("toggleButtonSelected")` runs; afterwards the same assignment happens and `AddClass(selectedClass)` passes the same string. With `selected` equal to false, both versions set `IsSelected` to false and remove `toggleButtonSelected`. With a null style context, both do nothing at all, so the button's `IsSelected` keeps its old value.

On the stylesheet side, the escaped fragment `.toggleButtonSelected:hover {\r\n    background-color: @fb_bg_hover;` turns into two real lines with the same selector, the same declaration and the same four-space indent. The order of the rules also has to survive, since the selected rules come after the `.icon_button` ones and the hover and active variants follow the plain selected rule. Reordering them could change which colour wins, so I leave the sequence alone.

Nothing outside needs to follow. `AwgWaveShapeItemView` is used as a type argument elsewhere in the program, and its name and public members are untouched; everything I add is private. A useful test flips the view model's selection on and then off and asserts that the button's style context has `toggleButtonSelected` after the first step and not after the second, with `icon_button` present throughout. A look at a normal, hovered, pressed, selected and disabled tile would confirm that the stylesheet still parses as a whole.

@@ -21,11 +21,68 @@
 {
 	private readonly CompositeDisposable _disposeBag = new CompositeDisposable();
 
+	// Class names the code applies to the button. The stylesheet below spells out the same names
+	// in its selectors, so a rename has to be made in both places.
+	private const string buttonClass = "icon_button";
+	private const string selectedClass = "toggleButtonSelected";
+
 	/// <summary>
 	/// Selected tiles use the selected colors, but hovering or pressing a selected tile switches
 	/// back to the hover and pressed colors.
 	/// </summary>
-	private const string theme = "\r\n  @define-color fb_fg_normal {{ButtonNormalForegroundColor}};\r\n  @define-color fb_bg_normal {{ButtonNormalBackgroundColor}};\r\n  @define-color fb_border_normal {{ButtonNormalBorderColor}};\r\n  @define-color fb_fg_hover {{ButtonHoverForegroundColor}};\r\n  @define-color fb_bg_hover {{ButtonHoverBackgroundColor}};\r\n  @define-color fb_fg_pressed {{ButtonPressedForegroundColor}};\r\n  @define-color fb_bg_pressed {{ButtonPressedBackgroundColor}};\r\n  @define-color fb_fg_selected {{ButtonSelectedForegroundColor}};\r\n  @define-color fb_bg_selected {{ButtonSelectedBackgroundColor}};\r\n\r\n  .icon_button,\r\n  .icon_button * {\r\n    border-radius: {{$normalCornerRadius}};\r\n    border-width: 1px;\r\n    border-style: solid;\r\n    font-size: {{$mediumFont}};\r\n    color: @fb_fg_normal;\r\n    background-color: @fb_bg_normal;\r\n    border-color: @fb_border_normal;\r\n  }\r\n\r\n  .icon_button:hover,\r\n  .icon_button:hover * {\r\n    color: @fb_fg_hover;\r\n    background-color: @fb_bg_hover;\r\n  }\r\n\r\n  .icon_button:active,\r\n  .icon_button:active * {\r\n    color: @fb_fg_pressed;\r\n    background-color: @fb_bg_pressed;\r\n  }\r\n\r\n  .icon_button:{{$disabled}},\r\n  .icon_button:{{$disabled}} * {\r\n  border-color: {{ButtonDisabledBorderColor}};\r\n  }\r\n\r\n  .toggleButtonSelected {\r\n    background-color: @fb_bg_selected;\r\n    color: @fb_fg_selected;\r\n  }\r\n\r\n  .toggleButtonSelected:hover {\r\n    background-color: @fb_bg_hover;\r\n    color: @fb_fg_hover;\r\n  }\r\n\r\n  .toggleButtonSelected:active {\r\n    background-color: @fb_bg_pressed;\r\n    color: @fb_fg_pressed;\r\n  }";
+	private const string theme = @"
+  @define-color fb_fg_normal {{ButtonNormalForegroundColor}};
+  @define-color fb_bg_normal {{ButtonNormalBackgroundColor}};
+  @define-color fb_border_normal {{ButtonNormalBorderColor}};
+  @define-color fb_fg_hover {{ButtonHoverForegroundColor}};
+  @define-color fb_bg_hover {{ButtonHoverBackgroundColor}};
+  @define-color fb_fg_pressed {{ButtonPressedForegroundColor}};
+  @define-color fb_bg_pressed {{ButtonPressedBackgroundColor}};
+  @define-color fb_fg_selected {{ButtonSelectedForegroundColor}};
+  @define-color fb_bg_selected {{ButtonSelectedBackgroundColor}};
+
+  .icon_button,
+  .icon_button * {
+    border-radius: {{$normalCornerRadius}};
+    border-width: 1px;
+    border-style: solid;
+    font-size: {{$mediumFont}};
+    color: @fb_fg_normal;
+    background-color: @fb_bg_normal;
+    border-color: @fb_border_normal;
+  }
+
+  .icon_button:hover,
+  .icon_button:hover * {
+    color: @fb_fg_hover;
+    background-color: @fb_bg_hover;
+  }
+
+  .icon_button:active,
+  .icon_button:active * {
+    color: @fb_fg_pressed;
+    background-color: @fb_bg_pressed;
+  }
+
+  .icon_button:{{$disabled}},
+  .icon_button:{{$disabled}} * {
+  border-color: {{ButtonDisabledBorderColor}};
+  }
+
+  .toggleButtonSelected {
+    background-color: @fb_bg_selected;
+    color: @fb_fg_selected;
+  }
+
+  .toggleButtonSelected:hover {
+    background-color: @fb_bg_hover;
+    color: @fb_fg_hover;
+  }
+
+  .toggleButtonSelected:active {
+    background-color: @fb_bg_pressed;
+    color: @fb_fg_pressed;
+  }";
 
 	private readonly AwgWaveShapeItemViewModel _viewModel;
 
@@ -54,6 +111,12 @@
 		_image.ContentGrid.MarginTop = 2;
 		_image.ContentGrid.MarginBottom = 2;
 		_disposeBag.Add(_image);
+		ApplyTheme();
+		Attach(_image, 0, 0, 1, 1);
+	}
+
+	private void ApplyTheme()
+	{
 		VariableSubstitutionEngine variableSubstitutionEngine = new VariableSubstitutionEngine();
 		// $disabled becomes insensitive under the mapping tied to GTK 3.18 and disabled under the
 		// unversioned one, matching the state pseudo-class name that GTK 3.20 switched to.
@@ -66,8 +129,7 @@
 		_disposeBag.Add(themedCssProvider);
 		// Only the icon_button class is added here; toggleButtonSelected is added and removed
 		// later by the selection binding.
-		themedCssProvider.ThemeWidget(_image, "icon_button");
-		Attach(_image, 0, 0, 1, 1);
+		themedCssProvider.ThemeWidget(_image, buttonClass);
 	}
 
 	private void BindViews()
@@ -78,16 +140,16 @@
 		{
 			// When the button has no style context, the whole update is skipped, including the
 			// IsSelected assignment.
-			if (!(_image.StyleContext == null))
+			if (_image.StyleContext != null)
 			{
 				_image.IsSelected = selected;
 				if (selected)
 				{
-					_image.StyleContext.AddClass("toggleButtonSelected");
+					_image.StyleContext.AddClass(selectedClass);
 				}
 				else
 				{
-					_image.StyleContext.RemoveClass("toggleButtonSelected");
+					_image.StyleContext.RemoveClass(selectedClass);
 				}
 			}
 		}));
